A narrative's text comes from an HTML editor, and the narrative object offers it only in that raw form. Code that needs the words alone, for an export column or a short listing, has to strip the markup itself. Code that wants to know whether a teacher wrote anything cannot rely on an empty-string check, because an editor can leave an empty paragraph behind. Let a narrative give its text as readable plain text, with paragraphs and list items on separate lines, and say whether it is blank. An embedded picture or recording counts as content. The stored text must not change.

The comment above the narrative text says that new records start with an empty string and that spacing from the HTML editor is kept as entered. So the value is markup, held as typed, and the object gives no other reading of it. That is right for storage and for showing the narrative back in an editor, but it leaves two common questions to each caller: what does this narrative say, and does it say anything at all. I know that the course feedback export puts `NarrativeText` straight into a `TeacherNarrative` value, so the need for a readable form is real in this program.

The blank question is the more misleading one. Take a narrative whose text is `<p>&nbsp;</p>`, which an HTML editor can easily leave when someone clears the box. Today the only thing to test is the string itself, which is neither empty nor whitespace, so the narrative looks written. With the new methods, the paragraph tags become line breaks, the entity decodes to a non-breaking space, the line trims to nothing and is dropped. `GetNarrativePlainText` returns an empty string and `IsNarrativeBlank` returns true.

A fuller example is `<p>Reads well &amp; often.</p><ul><li>Needs <b>more</b> practice</li></ul>`. A caller now gets exactly that string, tags and entity included. `GetNarrativePlainText` gives two lines, `Reads well & often.` and `Needs more practice`, joined by a single newline. The bold tag vanishes without leaving a gap, while the paragraph and list tags separate the lines. That difference is why I treat block tags and the remaining tags in separate steps: removing every tag alike would run the two sentences together.

Order matters in the conversion. Comments and style or script blocks go first, contents included, since nobody reads them. Whitespace in the source is then folded to single spaces, because a line break in HTML source is not a line break on the page; only after that do block tags introduce real newlines. Entities are decoded last, so that a teacher who typed `&lt;b&gt;` to mean literal angle brackets sees `<b>` in the result and does not lose it as a tag. A consequence is that text which arrived without any markup, probably through an import, comes out on one line, just as a browser would show it.

The tag pattern requires a letter right after the opening bracket or slash, so a stray comparison such as `score < 5` survives. It does not parse attributes, so a raw `>` inside a quoted attribute would end the tag early and leave a fragment behind. A real HTML parser would handle that, but it would mean a new dependency for a reading aid; the standard regular expressions and `WebUtility.HtmlDecode` are enough here.

Plain text alone cannot decide blankness. A narrative that is only `<p><img src="chart.png"></p>` has no words, yet the teacher did put something there. `IsNarrativeBlank` therefore also looks for embedded media tags, after dropping hidden markup so that a commented-out picture does not count. A null value is read as empty text, since an object built directly may not have had its default applied.

I make both members methods and not properties. The data members in this class are described by attributes such as `DataField` and `NiceName`, and a computed property beside them might be picked up by whatever walks those members; a method stays clear of that question. Changing what `NarrativeText` itself returns is out, because callers copy it from one narrative to another and would lose the formatting for good. The result is plain text, so anyone placing it in a page has to encode it, and the comment says so.

Tests should pin down the two examples above, the picture-only narrative as not blank with empty plain text, a comment-only narrative as blank, a null value as blank, `score < 5` unchanged, and escaped angle brackets surviving as characters. One more check should confirm that `NarrativeText` is identical before and after both calls.

@@ -2,13 +2,15 @@
  * Defines the assessment narrative business object over the tw_AssessmentNarrative row. Attributes
  * on each property set its key, defaults, required status and editor. The class also creates the
  * data contexts it uses, counts records that match a saved filter through the App search query,
- * and reports the name that security checks use.
+ * reports the name that security checks use, and reads the narrative's HTML as plain text.
  */
 using System;
 using System.Linq;
 using System.Data.Linq;
 using System.Data.SqlClient;
 using System.Linq.Expressions;
+using System.Net;
+using System.Text.RegularExpressions;
 
 using Galsanex.Common.Lib;
 using Galsanex.Common.Lib.Validation;
@@ -48,7 +50,8 @@
         public Guid RegistrationJoinAssessmentPeriodID { get; set; }
 
         // New records start with an empty string, which suits the NOT NULL text column; spacing
-        // from the HTML editor is kept as entered.
+        // from the HTML editor is kept as entered. GetNarrativePlainText reads it without the
+        // markup, and IsNarrativeBlank tells whether it holds any content.
         [NiceName("Narrative Text")]
         [DataField]
         [DoNotEncode]
@@ -136,6 +139,50 @@
         }
 
 
+
+        #region Narrative text
+
+        // Markup whose contents are never shown to a reader, so it is dropped whole.
+        private static readonly Regex NarrativeHiddenMarkup = new Regex(
+            @"<!--.*?-->|<(style|script)\b.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Tags that put what follows on a new line; all other tags sit inside a line.
+        private static readonly Regex NarrativeBlockTag = new Regex(
+            @"</?(?:br|p|div|ul|ol|li|tr|td|th|h[1-6]|blockquote|pre)\b[^>]*>", RegexOptions.IgnoreCase);
+
+        // A letter must follow the bracket, so text such as "score < 5" is not taken for a tag.
+        private static readonly Regex NarrativeAnyTag = new Regex(@"</?[a-z][^>]*>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex NarrativeMediaTag = new Regex(
+            @"<(?:img|video|audio|iframe|object|embed)\b", RegexOptions.IgnoreCase);
+
+        private static readonly Regex NarrativeSpaceRun = new Regex(@"\s+");
+
+        // Returns the words of NarrativeText, one line per block and without empty lines. The
+        // result is plain text, so it must be encoded before it is placed in a page.
+        public string GetNarrativePlainText()
+        {
+            var text = NarrativeHiddenMarkup.Replace(NarrativeText ?? "", "");
+            // Line breaks in the HTML source are only spacing; block tags make the real ones.
+            text = NarrativeSpaceRun.Replace(text, " ");
+            text = NarrativeBlockTag.Replace(text, "\n");
+            // Decoded last, so that escaped angle brackets are kept as characters.
+            text = WebUtility.HtmlDecode(NarrativeAnyTag.Replace(text, ""));
+            var lines = text.Split('\n')
+                .Select(line => NarrativeSpaceRun.Replace(line, " ").Trim())
+                .Where(line => line.Length > 0);
+            return string.Join("\n", lines);
+        }
+
+        // True when the narrative has neither words nor embedded media, whatever empty markup the
+        // editor left in it.
+        public bool IsNarrativeBlank()
+        {
+            var shown = NarrativeHiddenMarkup.Replace(NarrativeText ?? "", "");
+            return !NarrativeMediaTag.IsMatch(shown) && GetNarrativePlainText().Length == 0;
+        }
+
+        #endregion
 
         #region IFilterable
 
